While an account is being finalized, the contacts step shows a spinner and a title, with the note under the title blank and no buttons. If finalizing takes long, the screen looks the same after half a minute as after one second, so people cannot tell waiting from hanging and may quit midway. Use the blank note to reassure them: after about ten seconds say it is taking longer than usual, and after about thirty suggest checking the connection. Quick runs should look as they do today, an error must always win, and every retry should start the wait afresh.

configureForFinalizing clears currentError, sets the title to "Finalizing your\naccount", sets noteLabel.text to an empty string and hides displayView, doButton and skipButton. After that nothing on the page depends on time. The only thing that moves is the spinner, and a spinner turns just as happily when the work behind it is stuck. The user has no button to press and no text that admits the wait is unusual, so the blank note is the natural place to say something.

The controller is not told how far finalizing has got. From outside, the onboarding controller only calls configureForFinalizing and configureForError, and reads currentError to decide whether a tap on this page is a retry. Elapsed time is therefore the one signal I have here, and it is enough for this purpose. I could ask the onboarding controller to push progress text in, but that would spread a purely visual concern over two classes and need a new public method. Keeping it private means the existing calls stay as they are.

For the clock I use DispatcherTimer, which comes from Microsoft.UI.Xaml, a namespace this code already imports. Its Tick arrives on the UI thread, so the handler can set noteLabel.text directly. An awaited Task.Delay would also work, but it needs a cancellation source to be replaced on each retry, while a timer just stops and starts. The timer is created along with the controller, which has to happen on the UI thread; that is probably already so, since a controller holding views is built there.

The waits and texts sit together in slowNotes, as ten seconds for the first and a further twenty for the second. I make it a computed property rather than a static readonly array so that each text is localized when it is needed and not frozen at first use. DispatcherTimer repeats by default, so scheduleSlowNote stops it first and starts it again only if there is another note to show. After the second note it stays stopped and the text remains until the state changes.

Take a run that fails after 4 seconds. Today the note is blank until configureForError puts error.message there, and with the timer it is exactly the same, because the stop comes before the first ten seconds are up. Now take a run still going at 40 seconds. Today the note is still an empty string. With the new lines it is blank up to about 10 seconds, then says finalizing is taking longer than usual, and from about 30 seconds it suggests checking the internet connection.

The error state must never be overwritten. configureForError stops the timer before it writes error.title and error.message, and showSlowNote also returns if currentError is set, in case a tick was already on its way when the stop came. On a retry, configureForFinalizing resets currentError to null, blanks the note and begins again from the first note. The same restart covers a call made before the view loads followed by the fallback in viewDidLoad: the count simply starts over instead of running twice.

Some things depend on code elsewhere and still have to be checked. If the page is loaded well before finalizing begins, the fallback in viewDidLoad would start the clock early and a note could greet the user on arrival. If finalizing succeeds and the page is left, the timer may fire once or twice more, which only changes text on a page nobody is looking at. The label should lay itself out when its text changes, as configureForError probably relies on already, but I want to look at the longer note on a small window. Both new strings also need translations.

A test should pin down the order of states: blank at first, first note after ten seconds, second after thirty, and no further change. It should also cover an error arriving at 15 seconds, where error.message must still be in place at 35, and a retry after that, where the note must be blank again and the first text must need another full ten seconds.

@@ -3,7 +3,9 @@
  * and configureForFinalizing and configureForError switch between the two. currentError records
  * which state is active. viewDidLoad falls back to finalizing only when no error was set before
  * the view loaded. displayHeight grows to 144 while imageView is visible, which happens only in
- * the error state.
+ * the error state. While finalizing drags on, slowNoteTimer fills the otherwise empty noteLabel with
+ * the texts in slowNotes, one after another; an error stops it and a new finalizing run starts it
+ * from the beginning.
  */
 namespace IxvoTia;
 
@@ -16,14 +18,27 @@
     readonly SpinnerView activityIndicator = new SpinnerView(SpinnerView.Size.large);
     public DaltaliaAPI.CreateAgentError? currentError { get; private set; }
 
-    public ContactsO3ViewController() : base(Mode.contacts) {}
+    // Notes for a slow finalizing run. Each wait is in seconds and counts from the previous note.
+    static (double wait, string note)[] slowNotes => [
+        (10, "This is taking a little longer than usual.".localized),
+        (20, "Still working on it. Please check your internet connection.".localized),
+    ];
+    readonly DispatcherTimer slowNoteTimer = new DispatcherTimer();
+    int nextSlowNote = 0;
+
+    public ContactsO3ViewController() : base(Mode.contacts) {
+        slowNoteTimer.Tick += (_, _) => showSlowNote();
+    }
 
     public void configureForFinalizing() {
         // Clearing the error here means a later viewDidLoad applies the finalizing state again.
         currentError = null;
         setCardItems([]);
         instructionLabel.text = "Finalizing your\naccount".localized;
+        // The note starts out empty and is only filled in when finalizing takes long.
         noteLabel.text = "";
+        nextSlowNote = 0;
+        scheduleSlowNote();
         displayView.isHidden = true;
         doButton.isHidden = true;
         skipButton.isHidden = true;
@@ -35,6 +50,7 @@
     public void configureForError(DaltaliaAPI.CreateAgentError error) {
         currentError = error;
         setCardItems([]);
+        slowNoteTimer.Stop();
         activityIndicator.stopAnimating();
         activityIndicator.isHidden = true;
         instructionLabel.text = error.title;
@@ -47,6 +63,26 @@
         setDoButtonTitle("Try Again".localized);
         skipButton.isHidden = false;
         skipButton.title = "Go Back".localized;
+    }
+
+    void scheduleSlowNote() {
+        // The timer repeats on its own, so it is stopped here and restarted only for a further note.
+        slowNoteTimer.Stop();
+        var notes = slowNotes;
+        if (nextSlowNote < notes.Length) {
+            slowNoteTimer.Interval = System.TimeSpan.FromSeconds(notes[nextSlowNote].wait);
+            slowNoteTimer.Start();
+        }
+    }
+
+    void showSlowNote() {
+        // A tick that was already on its way must not replace the error message.
+        if (currentError != null) {
+            return;
+        }
+        noteLabel.text = slowNotes[nextSlowNote].note;
+        nextSlowNote += 1;
+        scheduleSlowNote();
     }
 
     public override void colorSubviews() {
